TagesFahrplaene states several of its own rules more than once. Add and Remove each carry the same relationship error, the localized node name is built in full in two properties, and the "not implemented" error is written out twice. The type filter buries its matching rule in a three-part condition inside the loop, and some members reach the project root through a needless interface cast. Copies like these can drift apart unnoticed. Each rule should stand in one place and read plainly. Results, exception types, message texts and list order must stay exactly as they are.

I want this class to say each of its rules once. At present the same exception text stands in Add and in Remove, the same IdeaNetWin expression stands in BezListe and in the explicit Bez getter, and the text "Wird nicht Implementiert" stands in Update and in the Bez setter. None of this is a bug today. The cost is that somebody who changes one copy has to know that the other exists.

The most important of these rules is the back-link check. Add refuses a schedule that is null, whose GetFahrplaene is not this list, or that is already contained. Remove refuses a schedule whose GetFahrplaene is not null. Both throw a plain Exception with "Fehler in Bi-Direktionalen Beziehung". The conditions really differ, because one asks for an attached item and the other for a detached one, but the answer to a violation is the same in both.

So I share only the answer and leave each condition with its method. A small private check takes a bool saying whether the relation holds, and throws if it does not. Merging the two conditions into one method with a mode flag would be the wrong economy: Add and Remove demand opposite states, and a flag would hide that. With the shared check, each method still shows its own demand directly above the list operation.

This means turning the conditions around, and that needs care. The present Add throws when Neu is null, or the link differs, or the list contains Neu. The new argument is true when Neu is not null, and the link equals this list, and the list does not contain Neu. That is the exact negation. The order of the three tests matters too, because the null test has to come before GetFahrplaene is read, and && stops at the first false just as || stops at the first true.

Take Add(null). Today the first test is true and the Exception is thrown before anything else is looked at. Afterwards the first operand is false, the argument is false, and the check throws the same type with the same text. For a schedule that is linked to this list and not yet contained, the old condition is false on all three parts and the new one is true on all three, so both versions go on to List.Add.

Remove has one quirk that I keep on purpose. It does not test Del for null, so Remove(null) fails with a NullReferenceException when GetFahrplaene is read. The new argument reads the same property on the same reference before the check is entered, so that failure stays as it is. Making it answer with the relationship error might be friendlier, but it would be a different result, and I am not out to change any.

I know that TagesFahrplan holds a TagesFahrplaene parent and calls Add and Remove on it with itself as the argument. Those calls compile unchanged, since the signatures stay. The one trace of the change there is an additional stack frame at the top when the relationship error is thrown, because the throw now happens inside the shared check. Nothing should depend on that, as type and message are what a handler can reasonably use.

FiltereAufTyp is the other piece that is harder to read than it should be. Its loop holds a three-part condition plus a four-line explanation in front of it, so the simple shape of walking, testing and collecting is lost. I move the decision into a private static predicate that takes the schedule and the filter. The explanation goes along with it, and the loop is left with one question and one Add. The note about tageslist being a plain TagesFahrplanListe stays at that Add, where it belongs.

Inside the predicate I separate the two ideas the condition mixes. First comes the wildcard: if the schedule's type or the filter is FahrplanTypAlle, the schedule matches. Only then are the runtime classes compared. If the filter is FahrplanTypAlle, every schedule passes at the first step. If the filter is some specific type, a schedule of that same class passes at the second step, one marked FahrplanTypAlle passes at the first, and one of another class is dropped. The present condition gives the same four answers.

A null filter is the edge case worth walking through. Today a schedule marked FahrplanTypAlle is still accepted, because its own test comes first, and any other schedule leads to GetType on null and a NullReferenceException. The predicate evaluates in the same sequence, so both outcomes remain. I read GetFahrplanTyp again for the comparison instead of storing it in a local, which matches the present reads and avoids assuming its declared type. I also keep GetType equality and do not replace it with a subclass-tolerant test, since that could let more schedules through.

For the name, the comment in the Bez getter already admits that it returns the same text as BezListe. The simplest way to make that statement binding is to have the getter return BezListe. A third private member for the text would only add another name for it. The key "nodTagesFahrplaene" then stands in a single property, and a new IdeaNetWin is still created on each read, so a changed project language should take effect as it does now.

The unsupported operations get a small factory that returns the exception, and the callers write the throw themselves. I prefer that here to a method that throws, because Update and the Bez setter consist of nothing but the failure, and a visible throw tells the reader at once that nothing else happens. The relationship check is different: it normally passes, so a check that returns quietly suits it better. Both keep the plain Exception type; switching to NotImplementedException would be visible to anyone comparing exact types.

The remaining noise is the cast to IParent in front of ProjektWurzel, in the name and in both paste members. ProjektWurzel is available directly on the class, and I expect it to be the very member the interface call reaches, which is worth confirming while building. Without the cast, paste and KannEinfuegen read as what they are: two calls to GetImpIKopierLoeschbar with this list as the target. I leave them as two direct calls, since a shared accessor would save almost nothing.

A test should pin down the behaviour that must not move. Add should throw the relationship text for null, for a schedule linked elsewhere and for one already contained, and Remove should throw it for a schedule that is still linked. The filter deserves a small mixed list with one FahrplanTypAlle schedule and two specific types, checked for content and order with a specific filter and with FahrplanTypAlle. Finally, Bez read through abstrcls should equal BezListe, and both Update and assigning Bez should throw "Wird nicht Implementiert".

@@ -30,17 +30,27 @@
         {
             // The item's GetFahrplaene must already point to this list, and the item must not be
             // in the list yet. A null item fails the first test.
-            if (Neu == null || Neu.GetFahrplaene != (IParent)this || List.Contains(Neu))
-                throw new Exception("Fehler in Bi-Direktionalen Beziehung");
+            PrüfeBeziehung(Neu != null &&
+                Neu.GetFahrplaene == (IParent)this &&
+                !List.Contains(Neu));
             List.Add(Neu);
         }
         internal override void Remove(TagesFahrplan Del)
         {
             // Del must have been detached first, with GetFahrplaene null. Otherwise the call
             // throws before the list is touched.
-            if (Del.GetFahrplaene != null)
+            PrüfeBeziehung(Del.GetFahrplaene == null);
+            List.Remove(Del);
+        }
+
+        /// <summary>
+        /// Common answer of Add and Remove to a wrong back-link. Each caller states its own
+        /// condition; the list must not be changed before this check has passed.
+        /// </summary>
+        private static void PrüfeBeziehung(bool pGueltig)
+        {
+            if (!pGueltig)
                 throw new Exception("Fehler in Bi-Direktionalen Beziehung");
-            List.Remove(Del);
         }
 
         #endregion
@@ -55,20 +65,27 @@
             TagesFahrplanListe tageslist = new TagesFahrplanListe();
             foreach (TagesFahrplan tfp in this)
             {
-                // A schedule is kept if its type is FahrplanTypAlle, if the filter is
-                // FahrplanTypAlle, or if both types have the same runtime class. For example,
-                // filtering with FahrplanTypAlle returns every schedule. Filtering with a specific
-                // type returns the schedules of that type plus those marked FahrplanTypAlle.
-                if ((tfp.GetFahrplanTyp is FahrplanTypAlle) ||
-                    (pFahrplanTyp is FahrplanTypAlle) ||
-                    (pFahrplanTyp.GetType() == tfp.GetFahrplanTyp.GetType()))
-                {
-                    // tageslist is a plain TagesFahrplanListe, so the back-link check of this
-                    // class's Add override does not run for it.
+                // tageslist is a plain TagesFahrplanListe, so the back-link check of this
+                // class's Add override does not run for it.
+                if (PasstZuTyp(tfp, pFahrplanTyp))
                     tageslist.Add(tfp);
-                }
             }
             return tageslist;
+        }
+
+        /// <summary>
+        /// Matching rule of FiltereAufTyp. Filtering with FahrplanTypAlle keeps every schedule.
+        /// Filtering with a specific type keeps the schedules of that type plus those marked
+        /// FahrplanTypAlle.
+        /// </summary>
+        private static bool PasstZuTyp(TagesFahrplan pFahrplan, FahrplanTyp pFilter)
+        {
+            // FahrplanTypAlle matches everything, on the schedule as well as in the filter.
+            if (pFahrplan.GetFahrplanTyp is FahrplanTypAlle || pFilter is FahrplanTypAlle)
+                return true;
+
+            // Otherwise both types must have the same runtime class.
+            return pFilter.GetType() == pFahrplan.GetFahrplanTyp.GetType();
         }
 
         #endregion
@@ -157,7 +174,8 @@
         /// </summary>
         public string BezListe
         {
-            get { return new IdeaNetWin("nodTagesFahrplaene", ((IParent)this).ProjektWurzel.sprache).SprachText; }
+            // Only place that builds the localized name; abstrcls.Bez returns it as well.
+            get { return new IdeaNetWin("nodTagesFahrplaene", ProjektWurzel.sprache).SprachText; }
         }
 
         #endregion
@@ -166,7 +184,16 @@
 
         public void Update(IPage pIPage)
         {
-            throw new Exception("Wird nicht Implementiert");
+            throw NichtImplementiert();
+        }
+
+        /// <summary>
+        /// Exception for the interface members this node does not support. It is returned, not
+        /// thrown, so that the throw stays visible in the member itself.
+        /// </summary>
+        private static Exception NichtImplementiert()
+        {
+            return new Exception("Wird nicht Implementiert");
         }
 
         #endregion
@@ -184,12 +211,9 @@
 
         string abstrcls.Bez
         {
-            // Fixed localized name, the same text as BezListe; assigning a value throws.
-            get { return new IdeaNetWin("nodTagesFahrplaene", ((IParent)this).ProjektWurzel.sprache).SprachText; }
-            set
-            {
-                throw new Exception("Wird nicht Implementiert");
-            }
+            // Fixed localized name, taken from BezListe; assigning a value throws.
+            get { return BezListe; }
+            set { throw NichtImplementiert(); }
         }
 
         public string PrüfeBez(string pBezNeu)
@@ -232,12 +256,12 @@
         /// </summary>
         void IEinfuegpos.paste(IPage sender)
         {
-            ((IParent)this).ProjektWurzel.GetImpIKopierLoeschbar.paste(this, sender);
+            ProjektWurzel.GetImpIKopierLoeschbar.paste(this, sender);
         }
 
         bool IEinfuegpos.KannEinfuegen()
         {
-            return ((IParent)this).ProjektWurzel.GetImpIKopierLoeschbar.KannEinfügen(this);
+            return ProjektWurzel.GetImpIKopierLoeschbar.KannEinfügen(this);
         }
 
         #endregion
